The console harness is good for watching what changes on screen, but it cannot check anything. A script that should prove a scene reaches a certain state only prints texts, so someone has to read the output by eye. The process always exits with 0. I want a script command that states what a given on-screen text should read at that point, or that it should be gone. A mismatch should be reported in the output, and the run should exit non-zero if any check failed. Scripted runs could then act as regression tests.

Today Main reads stdin, strips anything after '#', echoes the command and dispatches on the first word. After each command it calls Print, which compares Player.Texts() with the previous snapshot and prints only what changed, with "(gone)" for keys that disappeared. Any word the switch does not know becomes "refused: unknown command". When the loop ends, Host.ApplicationQuit runs and Main returns 0 unconditionally. The seed is fixed by UnityEngine.Random.InitState(1), so a script is deterministic. That makes scripts ideal regression tests, except the harness has no way to state an expectation. The only verdict is a human reading the diff-style output, and the exit code carries no information.

The need is a command that reads the current value of one text path and compares it with what the script author expects. A failure should be visible inline, next to the command that caused it, and should also flip the exit status so that a calling shell or CI step can tell.

I'll add an "expect" command in the same switch. Its second word is the path, the same way "click" takes its target from w[1]. Every word after that is the expected text, joined with single spaces. An absent path is compared as "(gone)", the same word Print already uses for a vanished text. An author can therefore copy a line straight from the output, such as "Canvas/Status: Paused", and turn it into "expect Canvas/Status Paused". The comparison lives in a small static method next to Print and Screen. It returns null on success or a message describing the mismatch. This mirrors how Player.Click and Player.SetToggle return a refusal string or null, so Main keeps its shape: one more nullable string beside refused, and one more if block after the switch.

I considered reusing refused for failures. But "refused" means the command could not be carried out, while a failed expectation is a verdict about the game. Mixing them would make it impossible to grep the output for real failures. They also must not both count toward the exit code: a refused click is not a test failure under today's semantics, and changing that would alter existing scripts' exit status. So failures get their own line prefix, "expect failed:", and their own counter.

The exit code is the other visible change. Main returns 0 today. After the change it still returns 0 whenever no expect failed, which includes every existing script, since none of them can contain a working "expect" line today. When at least one check failed, it prints a summary count before Host.ApplicationQuit and returns 1. I keep the summary before ApplicationQuit so the order of quit-time output relative to the loop's output stays as it is, with one extra line only in the failing case.

Edge cases follow. "expect" with no path is malformed, and I treat it as a failure with the message "no path given" rather than silently passing, because a typo in a test script should not look green. "expect Path" with nothing after it expects an empty text, which is a legitimate value for a label. Because the words are split with RemoveEmptyEntries and rejoined with one space, an expected text containing runs of spaces, or a value with newlines, cannot be matched exactly. That is a known limit and I'll note it in the comment. A real text whose value is literally "(gone)" would be indistinguishable from an absent path, which is acceptable given that Print already has the same ambiguity. Paths containing spaces cannot be named either, the same limit "click" already has.

The expect command changes no state, so the Print call that follows it should print nothing. Player.Texts() is probably a pure read, and that still has to be checked. If it were not, expect would disturb the run it is checking.

Two examples with a hypothetical path. Suppose Canvas/Status currently reads "Paused" and the script line is "expect Canvas/Status Ready". Today this prints "> expect Canvas/Status Ready" then "  refused: unknown command", and the run exits 0. With the new lines it prints the echo, then "  expect failed: Canvas/Status is "Paused", expected "Ready"". At end of input it prints "  1 expectation(s) failed", and Main returns 1. Second example: "expect Canvas/Banner (gone)" when no such key exists in Player.Texts(). The lookup fails, the actual value is taken as "(gone)", it matches, nothing extra is printed, and the run still exits 0 if nothing else failed.

Other parts of the file need matching updates. The header comment currently says the loop ends and Host.ApplicationQuit runs, with no mention of an exit status. It needs a sentence describing expect and the 0/1 result. The class summary describing the harness should mention checks too.

A test should pin down several things. A script with no expect lines exits 0 and produces output byte-for-byte as before. A matching expect prints nothing. A mismatching one prints the exact "expect failed" line and makes the process exit 1. Expecting "(gone)" on an absent path passes. "expect" alone counts as a failure. A refused command such as "click" on an unknown target leaves the exit code at 0.

@@ -3,6 +3,9 @@
  * the on-screen texts that changed. Print keeps the previous snapshot, compares it with
  * Player.Texts and returns the new one, which becomes the baseline for the next command. The loop
  * stops on end of input or once a quit has been requested, and then Host.ApplicationQuit runs.
+ * A line "expect <path> <text>" checks that a text currently reads <text> ("(gone)" for a path
+ * that is not shown). Each mismatch prints "expect failed", and Main returns 1 if any check
+ * failed, otherwise 0, so a script can serve as a regression test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs frames at 1/60 s and turns the commands typed
-/// on stdin into input, printing the on-screen texts that change.
+/// on stdin into input, printing the on-screen texts that change and checking the texts that
+/// "expect" lines name.
 /// </summary>
 public static class Program
 {
@@ -24,6 +28,8 @@
 		// One frame runs before the first print, so texts set during startup are shown.
 		Player.Step();
 		Dictionary<string, string> shown = Print(new Dictionary<string, string>());
+		// Number of "expect" lines whose text did not match; any failure makes the exit code 1.
+		int failures = 0;
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -34,6 +40,7 @@
 			Console.WriteLine("> " + line);
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string refused = null;
+			string failed = null;
 			switch (w[0])
 			{
 				case "wait": Player.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -48,14 +55,22 @@
 				case "unpause": Host.ApplicationPause(false); break;
 				case "screen": Screen(); break;
 				case "quit": Application.Quit(); break;
+				case "expect": failed = Expect(w); break;
 				default: refused = "unknown command"; break;
 			}
 			if (refused != null)
 				Console.WriteLine("  refused: " + refused);
+			if (failed != null)
+			{
+				failures++;
+				Console.WriteLine("  expect failed: " + failed);
+			}
 			shown = Print(shown);
 		}
+		if (failures > 0)
+			Console.WriteLine("  " + failures + " expectation(s) failed");
 		Host.ApplicationQuit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static Dictionary<string, string> Print(Dictionary<string, string> before)
@@ -76,6 +91,23 @@
 		return now;
 	}
 
+	// Compares the text at w[1] with the words after it and returns null on a match, or a message
+	// describing the mismatch. A path that is not shown reads as "(gone)", as Print reports it.
+	// The expected words are joined by single spaces, so runs of spaces or line breaks in a text
+	// cannot be matched.
+	static string Expect(string[] w)
+	{
+		if (w.Length < 2)
+			return "no path given";
+		string want = string.Join(" ", w, 2, w.Length - 2);
+		string have;
+		if (!Player.Texts().TryGetValue(w[1], out have))
+			have = "(gone)";
+		if (have == want)
+			return null;
+		return w[1] + " is \"" + have + "\", expected \"" + want + "\"";
+	}
+
 	static void Screen()
 	{
 		foreach (KeyValuePair<string, string> t in Player.Texts())
